The sample rows for the test results database are one long hand-written SQL string. Every results table repeats the same four key column names, and each row needs its own parentheses and separators. Adding or changing a row means counting brackets and commas inside a literal spread over many lines. The sample should read as a list of rows per table, with the key columns written once. The resulting SQL must stay exactly the same.

`Sample` is a single `const` string built from twelve concatenated literals. It holds four INSERT statements. Three of them target results tables (CaseResults, QualityResults, DistributionResults), and each of those spells out `SolutionID, CaseID, RecursionPass, MipState` before its own columns. Every row is written as "(…)" with ", " between rows and a ";" closing each statement. The actual data, meaning the pass numbers, MIP states and values the tests depend on, is buried in that punctuation. A row added to the wrong side of a closing parenthesis or a missing comma only shows up as a SQL error when `Create` runs the script.

The structural parts can be made mechanical. One small private helper takes a table name, a column list and the rows as separate strings, and puts them together. A shared constant holds the four key columns, and each results table adds its own columns after it. The Descriptions table has no key columns, so it passes its column list directly. Each row then becomes one quoted string such as "1, 1, 3, 0, 'POOL1', 'SUL', 2.0, 1.0". That string can be set against the doc comment above `Sample`, which describes passes 1 and 3 for SUL and 0.4 at every pass.

I could instead build the rows from typed tuples and format the numbers myself. That would change the text, for example how 100.5 or 1.0 is written, and it pulls number formatting into a test helper for no gain. Keeping each row as its literal value text means the produced SQL is the same character for character. Take the first case row: today the string contains "(1, 1, 1, 0, 10, 5, 100.5)". With the helper, the row "1, 1, 1, 0, 10, 5, 100.5" is joined with "), (" and wrapped in "VALUES (" and ");". That gives the same "(1, 1, 1, 0, 10, 5, 100.5)", and the statement still ends with ");". The full CaseResults statement comes out as "INSERT INTO CaseResults (SolutionID, CaseID, RecursionPass, MipState, LPIterations, PropOutofTolerance, ObjectiveFunction) VALUES (…), …, (1, 2, 2, 2, 15, 0, 94);", exactly as it reads now.

Because a method call is not a compile-time constant, `Sample` has to become `static readonly` rather than `const`. Callers use it only at run time. They pass it to `TestDatabase.Create`, concatenate it with extra rows as in `TestDatabase.Sample + oneModel`, and use it in an instance field initializer. All of these compile the same way against a static readonly field. The key-column constant and the helper can stay private, since nothing outside needs them.

The trailing semicolon matters. The viewer tests append further INSERT statements straight after `Sample`, so every statement the helper produces must end in ";". Ending each one with ");" keeps that. A call with no rows would produce "VALUES ();", which is invalid SQL, but every table here has at least one row, so no guard is needed. Static initialization order is not a problem either: the key list is a `const`, and the helper is a method, so both are usable when `Sample` is initialized.

No test needs to change. The existing data-layer and viewer tests already run `Sample` through the real schema, so any syntax slip in the generated SQL would fail them at `Create`. The doc comment on `Sample` stays accurate, because the rows it describes are the same rows.

@@ -16,19 +16,35 @@
 		/// and 1 to 2 after it. Case 1's quality SUL of POOL1 is stored at passes 1 and 3 only,
 		/// its coefficient from POOL1 to DEST1 is 0.4 at every pass.
 		/// </summary>
-		public const string Sample =
-			"INSERT INTO CaseResults (SolutionID, CaseID, RecursionPass, MipState, LPIterations, PropOutofTolerance, ObjectiveFunction) VALUES " +
-			"(1, 1, 1, 0, 10, 5, 100.5), (1, 1, 2, 0, 20, 3, 101), (1, 1, 3, 0, 30, 1, 102), (1, 1, 4, 0, 40, 0, 103), " +
-			"(1, 2, 1, 1, 11, 4, 90), (1, 2, 2, 1, 12, 2, 91), (1, 2, 3, 1, 13, 0, 92), (1, 2, 1, 2, 14, 1, 93), (1, 2, 2, 2, 15, 0, 94);" +
-			"INSERT INTO QualityResults (SolutionID, CaseID, RecursionPass, MipState, RecursedPool, RecursedQuality, RecursedValue, PreRecursedValue) VALUES " +
-			"(1, 1, 1, 0, 'POOL1', 'SUL', 1.0, 0.5), (1, 1, 3, 0, 'POOL1', 'SUL', 2.0, 1.0), " +
-			"(1, 1, 4, 0, 'POOL1', 'API', 30, 20), (1, 1, 4, 0, 'POOL2', 'SUL', 8, 8);" +
-			"INSERT INTO DistributionResults (SolutionID, CaseID, RecursionPass, MipState, RecursedPool, DistDest, DistValue) VALUES " +
-			"(1, 1, 1, 0, 'POOL1', 'DEST1', 0.4), (1, 1, 2, 0, 'POOL1', 'DEST1', 0.4), (1, 1, 3, 0, 'POOL1', 'DEST1', 0.4), " +
-			"(1, 1, 4, 0, 'POOL1', 'DEST1', 0.4), (1, 1, 4, 0, 'POOL1', 'DEST2', 0.25);" +
-			"INSERT INTO Descriptions (Kind, Tag, Description) VALUES ('QualityStream', 'POOL1', 'Pool one'), " +
-			"('QualityStream', 'POOL2', 'Pool two'), ('Quality', 'SUL', 'Sulphur'), ('Quality', 'API', 'Gravity'), " +
-			"('DistributionStream', 'POOL1', 'Pool one'), ('DistributionDest', 'DEST1', 'Dest one'), ('DistributionDest', 'DEST2', 'Dest two');";
+		public static readonly string Sample =
+			Insert("CaseResults", Keys + "LPIterations, PropOutofTolerance, ObjectiveFunction",
+				"1, 1, 1, 0, 10, 5, 100.5", "1, 1, 2, 0, 20, 3, 101", "1, 1, 3, 0, 30, 1, 102", "1, 1, 4, 0, 40, 0, 103",
+				"1, 2, 1, 1, 11, 4, 90", "1, 2, 2, 1, 12, 2, 91", "1, 2, 3, 1, 13, 0, 92",
+				"1, 2, 1, 2, 14, 1, 93", "1, 2, 2, 2, 15, 0, 94") +
+			Insert("QualityResults", Keys + "RecursedPool, RecursedQuality, RecursedValue, PreRecursedValue",
+				"1, 1, 1, 0, 'POOL1', 'SUL', 1.0, 0.5", "1, 1, 3, 0, 'POOL1', 'SUL', 2.0, 1.0",
+				"1, 1, 4, 0, 'POOL1', 'API', 30, 20", "1, 1, 4, 0, 'POOL2', 'SUL', 8, 8") +
+			Insert("DistributionResults", Keys + "RecursedPool, DistDest, DistValue",
+				"1, 1, 1, 0, 'POOL1', 'DEST1', 0.4", "1, 1, 2, 0, 'POOL1', 'DEST1', 0.4", "1, 1, 3, 0, 'POOL1', 'DEST1', 0.4",
+				"1, 1, 4, 0, 'POOL1', 'DEST1', 0.4", "1, 1, 4, 0, 'POOL1', 'DEST2', 0.25") +
+			Insert("Descriptions", "Kind, Tag, Description",
+				"'QualityStream', 'POOL1', 'Pool one'", "'QualityStream', 'POOL2', 'Pool two'",
+				"'Quality', 'SUL', 'Sulphur'", "'Quality', 'API', 'Gravity'",
+				"'DistributionStream', 'POOL1', 'Pool one'", "'DistributionDest', 'DEST1', 'Dest one'",
+				"'DistributionDest', 'DEST2', 'Dest two'");
+
+		/// <summary>
+		/// The columns that lead every results table.
+		/// </summary>
+		private const string Keys = "SolutionID, CaseID, RecursionPass, MipState, ";
+
+		/// <summary>
+		/// One INSERT statement that puts each value list into a row of the table.
+		/// </summary>
+		private static string Insert(string table, string columns, params string[] rows)
+		{
+			return "INSERT INTO " + table + " (" + columns + ") VALUES (" + string.Join("), (", rows) + ");";
+		}
 
 		public static string Create(string rows)
 		{
